In this level the columns are left to chance. The second decoy always switches row, but it can come back on the same side as the first. The real snake's top corner ignores where the second decoy was. Designers want an inspector option that makes each snake enter from the opposite side to the one before, so the left/right feint is guaranteed. Scenes that leave it off must behave as they do today.

Today `StartSecondSnake` picks the row on purpose. If `random` is 0 or 1 (top row), `random2` comes from `Random.Range (2, 4)`. Otherwise it comes from `Random.Range (0, 2)`. Within that row the column is pure chance. So after a first decoy at spot 1 (right-top), the second decoy lands at 2 (left-bottom) or 3 (right-bottom) with equal odds. Half the time both decoys fall in from the right. `StartTrueSnake` then picks top-left or top-right with its own independent `Random.Range (0, 2)`, unrelated to where the second decoy came from. The level clearly means to switch sides, but it only does so reliably for the row.

I'll add a serialized `public bool m_alternateSides`, defaulting to false, next to `waitTime`. The existing `m_` naming suits it. With the default, both coroutines run exactly as they do now. Existing scenes and callers that only set `m_gameController`, the decoys, the positions and `waitTime` keep their current behaviour.

The spot numbering makes the column easy to read. Spots 0 and 2 are left and 1 and 3 are right, so `spot % 2` is the column. In `StartSecondSnake` I keep the row choice untouched and, when the option is set, replace only the column. The formula is `random2 - random2 % 2 + (1 - this.random % 2)`. I prefer this to rewriting the two `Random.Range` branches into a lookup table, because the existing row logic and its comment stay valid as written. For `random` 1, the draw gives 2 or 3, and both become 2 (left-bottom). For `random` 2, the draw gives 0 or 1, and both become 1 (right-top). Without the option, `random` 1 still gives 2 or 3.

The real snake needs to know where the second decoy went. That value is a local in `StartSecondSnake`, so I store it in a new private `secondSpot` field, the same way `random` is kept for the second decoy. In `StartTrueSnake`, when the option is set, `random2` becomes `1 - secondSpot % 2`. A left spot (even) gives case 1, top-right. A right spot gives case 0, top-left. For example, a second decoy at 3 (right-bottom) gives top-left; today that would be a coin flip. The still-called `Random.Range` only consumes a value and has no other effect. If `OnSnakeFinish` fires again later, `secondSpot` keeps its last value, which is still the decoy that just finished.

Gravity follows the chosen case in each switch, so the pull direction stays consistent with the spot without extra work. A test should enable `m_alternateSides`, drive the level through both `OnSnakeFinish` calls, and check two things. First, the second decoy's x sign is opposite the first decoy's and its y sign is opposite too. Second, the cloned snake's x sign is opposite the second decoy's. Another test with the option off should keep asserting only the row flip, as the existing check on `-fake.position.y` does.

@@ -16,6 +16,17 @@
 	public Transform m_posLeftTop, m_posLeftBottom;
 	public Transform m_posRightTop, m_posRightBottom;
 	public float waitTime;
+	/// <summary>
+	/// When true, each snake after the first enters from the opposite side to the one before it:
+	/// the second decoy changes column as well as row, and the real snake drops from the top
+	/// corner away from the second decoy. When false, those columns are picked at random.
+	/// </summary>
+	public bool m_alternateSides = false;
+	/// <summary>
+	/// Side spot used by the second decoy, numbered as random. StartTrueSnake reads it when
+	/// m_alternateSides is set.
+	/// </summary>
+	private int secondSpot;
 
 	/// <summary>
 	/// Side spot used by the first decoy: 0 left-top, 1 right-top, 2 left-bottom, 3 right-bottom.
@@ -107,6 +118,13 @@
 		{
 			random2 = Random.Range (0, 2);
 		}
+		// With m_alternateSides the column flips too: even spots are on the left and odd spots on
+		// the right, so random 1 (right-top) gives random2 of 2 (left-bottom).
+		if (m_alternateSides) 
+		{
+			random2 = random2 - random2 % 2 + (1 - this.random % 2);
+		}
+		secondSpot = random2;
 
 		switch (random2) 
 		{
@@ -138,6 +156,12 @@
 	{
 		yield return new WaitForSeconds (waitTime);
 		int random2 = Random.Range (0, 2);
+		// With m_alternateSides the real snake drops from the top corner on the side away from the
+		// second decoy: a left spot (even) gives top-right (1), a right spot gives top-left (0).
+		if (m_alternateSides) 
+		{
+			random2 = 1 - secondSpot % 2;
+		}
 		switch (random2) {
 		case 0:
 			// Only x and y come from the corner marker; z is set to 0.
